RegistryAccess cannot carry a registry value from one place to another unchanged. Reading an expandable string always returns it with the environment variables already filled in. Writing always picks the stored type from the .NET type, so an expandable string comes back as a plain string and a 64-bit number is stored as text. Nothing tells a caller which type a value has.

Callers should be able to read single, default and enumerated values unexpanded, ask for a value's stored type, and choose the type when writing. Existing calls must compile and behave exactly as they do now, and failures must still be reported through the error callback.

This class hides the exceptions of the registry API behind bools and callbacks, but it also hides two choices that the API offers. Reads go through RegistryKey.GetValue with only a name, and writes go through SetValue with only a name and a value. Both short forms decide something on the caller's behalf, and a caller of this class has no way to decide otherwise.

On the read side, the short GetValue expands environment references in a value stored as REG_EXPAND_SZ. That suits someone who wants a usable path, and it is the wrong answer for someone who wants to save, move or edit the value. Both the single read and the enumeration in Try_GetValues behave like this, and the default-value read inherits it because it forwards to Try_GetValue with a null name.

On the write side, the short SetValue infers the registry type from the runtime type. An int becomes a DWORD, but a long is not turned into a QWORD: the platform stores it as a string. Any string becomes a plain REG_SZ, even when it contains percent signs. So two kinds of value that Windows software commonly uses cannot be written through this class at all.

A concrete case shows the loss. Suppose a value holds %ProgramFiles%\Tools as an expandable string, on a machine where that variable is C:\Program Files. Today Try_GetValue<string> delivers C:\Program Files\Tools, and passing that to Try_SetValue stores a plain string with the path of this one machine frozen into it. With the new forms, a read with RegistryValueOptions.DoNotExpandEnvironmentNames delivers %ProgramFiles%\Tools, the kind query delivers ExpandString, and a write with that kind restores exactly what was there.

The number case is just as plain. Try_SetValue with the long 5 stores the text "5" today, so a later Try_GetValue<long> finds a string, the cast fails and the call returns false. Writing the same 5 with RegistryValueKind.QWord stores a real 64-bit number, which GetValue returns boxed as long, and the same read then delivers 5. The class can finally read back what it wrote.

I use the framework's own RegistryValueOptions and RegistryValueKind in the signatures instead of booleans or an enum of my own. The class already takes RegistryKey from Microsoft.Win32, so callers have that namespace at hand, and both types say precisely what they mean at the call site. A bare true between a path and a callback would say nothing.

I choose overloads over optional parameters. The callbacks come last in every method here, and an optional parameter would have to follow them, which reads badly. It would also alter the existing method signatures, so an assembly built against them would need rebuilding. With overloads the new argument sits just before the callbacks, or right after the value for a write, and the number of arguments alone tells the forms apart.

The older forms of Try_GetValue, Try_GetValues and Try_SetValue then become one-line forwards, so there is a single body for each operation. They pass RegistryValueOptions.None and RegistryValueKind.Unknown. None means the normal expanding read, and Unknown asks SetValue to infer the type, which is what the two-argument call does anyway. The program reads a string feature value and an int setting from LocalMachine through the five-argument Try_GetValue, and those calls keep both their shape and their result.

Choosing a kind is only half useful if the caller cannot find out which kind a value has, so I also want a query for it. The alternative is to deliver the kind together with the value in the read callback, but that changes the callback's shape and burdens readers who do not care. A separate Try_GetValueKind keeps the reads simple. It does mean that a copy opens the key twice, which I accept for something this infrequent.

RegistryKey.GetValueKind throws when the value is missing. Left alone, that would surface as an exception text about opening a subkey, whereas Try_GetValue gives a short statement that the value or the default value does not exist. I therefore check for null before asking for the kind, and move the choice between those two messages into a small private helper used by both methods. The wording stays exactly as it is, and so does the rule that a null or empty name means the default value.

Writing with an explicit kind brings a new way to fail: the value may not fit the kind. Asking for QWord with the text "abc" makes SetValue throw an ArgumentException, and since that call sits inside the existing try, the error goes to the catch and the method returns false. One side effect deserves a comment. CreateSubKey has already run by then, so a missing path exists afterwards even though no value is written. I do not validate beforehand, because that would mean repeating the conversion rules of the framework.

Enumeration needs no more than the same option passed to each read. It still skips null values and still casts every value to T, so a key with mixed types needs T to be object, as before. A caller who wants to copy a whole key can enumerate unexpanded and ask for the kind of each name; I leave a complete copy operation out, since how to treat subkeys and existing values is a separate decision.

The comments need some care too. The summary on Try_SetValue describes the inferred type and also the handling of a null key and the closing of the key. The first part belongs to the short form and the second to the form that does the work, so I split them accordingly. I also spell out there that a long ends up as a string, because that is the surprise that sends someone to the other form.

Tests should use a scratch key under CurrentUser. They should pin that the short read of an expandable string still expands and the unexpanded read returns the percent form, for a named value, the default value and an enumeration. They should check that a long survives a round trip as QWord, that the short write still stores it as a string, that the kind query reports ExpandString, and that a missing value gives the same message from both methods. A mismatched kind should return false and call the error callback.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Same as above, but a_options decides whether environment variables in an expandable
+        /// string are filled in.
+        /// </summary>
+        public static bool Try_GetDefaultValue<T>(
+            RegistryKey a_root,
+            string a_path,
+            RegistryValueOptions a_options,
+            Action<T> out_val,
+            Action<string> out_errMsg) {
+            return Try_GetValue<T>(a_root, a_path, null, a_options, out_val, out_errMsg);
+        }
+
+        /// <summary>
         /// Delivers the value only if it exists and unboxes to T. A DWORD comes back boxed as int,
         /// so T = int turns a stored 3 into out_val(3), while T = long throws InvalidCastException.
         /// That exception is caught in Try_OpenSubKey, which leaves succeeded false.
@@ -34,18 +47,28 @@
             string a_valName,
             Action<T> out_val,
             Action<string> out_errMsg) {
+            return Try_GetValue<T>(a_root, a_path, a_valName, RegistryValueOptions.None, out_val, out_errMsg);
+        }
+
+        /// <summary>
+        /// With RegistryValueOptions.DoNotExpandEnvironmentNames an expandable string is delivered
+        /// as it is stored, for example "%TEMP%\x". With None its variables are filled in. Other
+        /// types are not affected by a_options.
+        /// </summary>
+        public static bool Try_GetValue<T>(
+            RegistryKey a_root,
+            string a_path,
+            string a_valName,
+            RegistryValueOptions a_options,
+            Action<T> out_val,
+            Action<string> out_errMsg) {
             var succeeded = false;
             try {
                 Try_OpenSubKey(a_root, a_path, key => {
-                    var val = key.GetValue(a_valName);
-                    // A missing value gets its own message, depending on whether a name or the
-                    // default value was asked for. A missing key never reaches this point.
+                    var val = key.GetValue(a_valName, null, a_options);
+                    // A missing key never reaches this point.
                     if (val == null) {
-                        if (!string.IsNullOrEmpty(a_valName)) {
-                            out_errMsg($"Value '{a_valName}' does not exist in RegistryKey '{a_root}\\{a_path}'");
-                            return;
-                        }
-                        out_errMsg($"Defaultvalue does not exist in RegistryKey '{a_root}\\{a_path}'");
+                        out_errMsg(Get_MissingValueMsg(a_root, a_path, a_valName));
                         return;
                     }
                     out_val((T)val);
@@ -59,6 +82,47 @@
         }
 
         /// <summary>
+        /// Delivers the registry type a value is stored with, for example ExpandString or QWord.
+        /// Together with an unexpanded read, this is what Try_SetValue needs to write the value
+        /// back unchanged. A null or empty a_valName asks for the default value.
+        /// </summary>
+        public static bool Try_GetValueKind(
+            RegistryKey a_root,
+            string a_path,
+            string a_valName,
+            Action<RegistryValueKind> out_kind,
+            Action<string> out_errMsg) {
+            var succeeded = false;
+            try {
+                Try_OpenSubKey(a_root, a_path, key => {
+                    // GetValueKind throws if the value is missing. Checking first gives the caller
+                    // the same message as Try_GetValue.
+                    if (key.GetValue(a_valName) == null) {
+                        out_errMsg(Get_MissingValueMsg(a_root, a_path, a_valName));
+                        return;
+                    }
+                    out_kind(key.GetValueKind(a_valName));
+                    succeeded = true;
+                },
+                out_errMsg);
+            }
+            catch (Exception exc) {
+                out_errMsg($"Read kind from '{a_root}\\{a_path}' value: '{a_valName}' throws Exception: {exc}");
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The message depends on whether a name or the default value was asked for.
+        /// </summary>
+        private static string Get_MissingValueMsg(RegistryKey a_root, string a_path, string a_valName) {
+            if (!string.IsNullOrEmpty(a_valName)) {
+                return $"Value '{a_valName}' does not exist in RegistryKey '{a_root}\\{a_path}'";
+            }
+            return $"Defaultvalue does not exist in RegistryKey '{a_root}\\{a_path}'";
+        }
+
+        /// <summary>
         /// Passes every non-null value to the callback in name order. That includes the default
         /// value, whose name is "", if it is set. If one value fails the cast, enumeration stops,
         /// pairs already delivered stay delivered, and the method returns false.
@@ -68,11 +132,24 @@
             string a_path, 
             Action<string, T> out_name_2_val,
             Action<string> out_errMsg) {
+            return Try_GetValues<T>(a_root, a_path, RegistryValueOptions.None, out_name_2_val, out_errMsg);
+        }
+
+        /// <summary>
+        /// Same as above, but a_options decides for every value whether environment variables in an
+        /// expandable string are filled in.
+        /// </summary>
+        public static bool Try_GetValues<T>(
+            RegistryKey a_root,
+            string a_path,
+            RegistryValueOptions a_options,
+            Action<string, T> out_name_2_val,
+            Action<string> out_errMsg) {
             var succeeded = false;
             try {
                 Try_OpenSubKey(a_root, a_path, key => {
                     key.GetValueNames().ToList().ForEach(valName => {
-                        var val = key.GetValue(valName);
+                        var val = key.GetValue(valName, null, a_options);
                         if (val != null) {
                             out_name_2_val(valName, (T)val);
                         }
@@ -112,23 +189,39 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens the path or creates it, along with any missing parent keys. SetValue
-        /// picks the registry type from a_val's runtime type, for example int as DWORD and string
-        /// as a string value. A null key returns false without any error message, and the finally
-        /// block closes the key in every case.
+        /// Picks the registry type from a_val's runtime type, for example int as DWORD and string
+        /// as a string value. A long is stored as a string too, and a string is never stored as
+        /// expandable. Use the overload with a_kind for those.
         /// </summary>
         public static bool Try_SetValue<T>(
             RegistryKey a_root,
             string a_path,
             string a_valName,
             T a_val,
+            Action<string> out_errMsg) {
+            // Unknown makes RegistryKey.SetValue derive the type from the value.
+            return Try_SetValue<T>(a_root, a_path, a_valName, a_val, RegistryValueKind.Unknown, out_errMsg);
+        }
+
+        /// <summary>
+        /// Stores the value with the registry type a_kind. CreateSubKey opens the path or creates
+        /// it, along with any missing parent keys. If a_val does not fit a_kind, the method returns
+        /// false, but a key created on the way remains. A null key returns false without any error
+        /// message, and the finally block closes the key in every case.
+        /// </summary>
+        public static bool Try_SetValue<T>(
+            RegistryKey a_root,
+            string a_path,
+            string a_valName,
+            T a_val,
+            RegistryValueKind a_kind,
             Action<string> out_errMsg) {
             RegistryKey key = null;
             var succeeded = false;
             try {
                 key = a_root.CreateSubKey(a_path);
                 if (key == null) { return false; }
-                key.SetValue(a_valName, a_val);
+                key.SetValue(a_valName, a_val, a_kind);
                 succeeded = true;
             }
             catch (Exception exc) {
